The countdown to the next charge in the event popup goes wrong at both ends. When a day or more remains, the label drops the whole days, so a wait of 25 hours reads as 1 hour. When the remaining time passes zero between two ticks, the label stays on the last countdown text and the once-per-second repeat never stops. The label should show the full wait in hours, and the countdown should finish with the ready text once no time is left, so players can trust what it says. Other texts should stay the same.

The popup has one number to present, the value returned by GetLeftTime, and two ways to present it: a waiting text made of hours and minutes, or the ready text built from strings 9045 and 9058. Going through the lines that choose between them, I find two ranges of input where the label does not match the number. One is a wait of a day or more, the other is a value that has gone below zero while the popup is open. Both belong to the same job, so I treat them together.

The first fault sits in the conversion. UpdateLeftTime builds a TimeSpan from the seconds and reads ts.Hours, which is only the hour component and runs from 0 to 23. Nothing in the label uses ts.Days, so every full day disappears silently. The comment beside it even records that 90000 seconds reads as 1 hour. That is an accurate description of the behaviour, but the behaviour is not something a player should see.

With 90000 seconds the present lines get Days 1, Hours 1 and Minutes 0. The first branch passes 1 to the format from string 9048 and 0 to the one from 9049, so the label promises a wait of one hour. After the change the hour figure is 1 * 24 + 1, which is 25, and the minute figure is still 0. The same two strings carry the right wait, and no new text is needed.

A worse case lies just past a full day. With 86430 seconds, Hours is 0 and Minutes is 0, so both conditions fail and the code reaches the last branch, which formats the literal 1 with secondsFormat. A wait of a whole day is shown as if it were nearly over. That is why the branch condition has to change along with the printed argument. With the total hours in the condition, this input gives 24 and 0 through the first branch.

The second fault is in how the end is detected. TimeCount only acts when its reading is at least 0, and UpdateLeftTime only shows the ready text and cancels the repeat when its own reading equals 0 exactly. A negative reading therefore does nothing at all in TimeCount: the label is not redrawn and CancelInvoke is not reached. The countdown ends only if some tick happens to land on 0.

GetLeftTime returns the event's _nextEventSec plus 60 and does not clamp it, so whether 0 is ever sampled depends on how that field moves. I expect it is signed and updated elsewhere, which should be checked, but a pause of the application or a refreshed value could probably move it by more than one between ticks. Show already sends every value that is not above 0 to the ready text, so the popup itself treats negative values as finished when it opens.

Take a tick that reads 2 followed by one that reads -3. On the first, the label gets the last branch's text with the value 1. On the second, the present check for at least 0 fails, so that text stays and the repeat goes on firing each second with nothing to do. Under the new lines -3 counts as finished, the label becomes string 9045 followed by string 9058, and the repeat is cancelled on that same tick.

I want a single rule for when the wait is over, because the disagreement between the existing conditions is the cause here. Show uses greater than 0, TimeCount uses at least 0, and UpdateLeftTime uses equal to 0. A small helper, IsChargeReady, returns true for anything at or below 0, and both Show and TimeCount ask it. The two places that build the ready text also collapse into one ShowReadyText, so opening late and finishing while open cannot drift apart.

I consider clamping the result inside GetLeftTime to 0 instead. It would make the exact comparison work with very little code. But GetLeftTime is public, and other code may read it, so returning 0 where it returns a negative number today is a change I would rather not make. The addition of 60 seconds also stays as it is, since it shifts when the popup reports readiness and nothing here says that shift is wrong.

The reading itself also deserves care. Today Show and TimeCount each call GetLeftTime for their check, and UpdateLeftTime calls it again for the label. TimeCount goes as far as decrementing and clamping its local value, yet that result is never used, because the label comes from the second reading. I pass the checked value into UpdateLeftTime as a parameter, so the decision and the drawn text always rest on the same number, and the unused arithmetic goes away.

For the hours I use ts.Days * 24 + ts.Hours rather than casting ts.TotalHours. TotalHours is a double, and a cast truncates, so an exact hour boundary could come out one too low if the division rounds down slightly. The integer components have no such risk. Adding a separate day figure to the label is the other option, but it would need a text for days, and I know of no such string here, while the hour format already takes a number.

Waits under a day keep their figures. For 3725 seconds Days is 0, so the total is 1 hour with 2 minutes, the same values as now. At 3600 the first branch gives 1 and 0 both before and after. Under a minute the last branch still formats 1. A missing Type2 event still yields 0 from GetLeftTime, and 0 remains finished, so that popup opens straight on the ready text and never starts the repeat.

One consequence is worth stating. At present a popup stuck on a negative reading keeps its repeat alive, so if the event later received a new positive time, the label would start counting again. Once the countdown ends at any value at or below 0, it will not resume in that popup. This already happens when a tick reads exactly 0, so I accept it as consistent. PopupManager calls Show with the popup's parameter object, and that signature does not change.

A test should pin the label for 90000 seconds at 25 and 0, for 86430 at 24 and 0, and for 3725 at 1 and 2. It should also feed readings of 2 and then -3 and check that the ready text appears and no further tick is scheduled, with the same result for 2 and then 0. Finally, opening with -3 should show the ready text at once. The comments that describe ending at exactly 0 and losing days have to be rewritten, since both stop being true.

@@ -2,7 +2,8 @@
  * Event popup that shows a web page from the parameter's URL in an attached web view, plus a
  * countdown to the next charge of the Type2 event. Show opens the page, then either starts a
  * once-per-second TimeCount repeat or shows the ready text. Each tick reads the remaining seconds
- * from the event manager again and redraws the label, cancelling the repeat at zero. A static
+ * from the event manager again and redraws the label. The first reading at or below zero shows the
+ * ready text and cancels the repeat. Waits of a day or more are shown as a total of hours. A static
  * value reports whether a popup is open. Close hides the web view, advances the popup queue when a
  * manager exists and destroys the object.
  */
@@ -45,7 +46,16 @@
             return 0;
         }
         // Adds 60 seconds to the event's remaining seconds; with no Type2 event the result is 0.
+        // The sum is not clamped, so it can pass below 0 without ever being read as exactly 0.
         return loginEventuNit._nextEventSec + 60L;
+    }
+
+    /// <summary>
+    /// The one rule for the end of the countdown: no time is left at 0 or at any value below it.
+    /// </summary>
+    static bool IsChargeReady(long leftTime)
+    {
+        return leftTime <= 0;
     }
 
     public void Show(object param)
@@ -54,17 +64,17 @@
         popup_param = param as PopUp_Event_TG_TrialToken_param;
         SetUI();
 
+        // The same reading decides between the two texts and fills the countdown label.
         long _timeLeftTime = GetLeftTime();
 
-        if (_timeLeftTime > 0)
+        if (IsChargeReady(_timeLeftTime))
         {
-            UpdateLeftTime();
-            InvokeRepeating("TimeCount", 1.0f, 1.0f);
+            ShowReadyText();
         }
         else
         {
-            string _timeText = DataManager.GetStringMapData(9045).Data;            
-            nextChargeTimeLeft.text = _timeText + DataManager.GetStringMapData(9058).Data;
+            UpdateLeftTime(_timeLeftTime);
+            InvokeRepeating("TimeCount", 1.0f, 1.0f);
         }
     }
 
@@ -72,42 +82,36 @@
     {
         long _timeLeftTime = GetLeftTime();
 
-        if (_timeLeftTime >= 0)
+        // A reading that jumps from above 0 to below it ends the countdown just as an exact 0 does.
+        if (IsChargeReady(_timeLeftTime))
         {
-            _timeLeftTime--;
-            if (_timeLeftTime <= 0)
-            {
-                _timeLeftTime = 0;
-            }
-            UpdateLeftTime();
-        }
-    }
-
-    void UpdateLeftTime()
-    {
-        string _timeText = DataManager.GetStringMapData(9045).Data;
-        long leftTime = GetLeftTime();
-
-        // Only an exact 0 ends the countdown. Because GetLeftTime adds 60, this is reached when no
-        // Type2 event exists or the sum is exactly 0.
-        if (leftTime == 0)
-        {
-            nextChargeTimeLeft.text = _timeText + DataManager.GetStringMapData(9058).Data;
+            ShowReadyText();
             CancelInvoke("TimeCount");
             return;
         }
 
-        // Example: 3725 seconds gives Hours 1 and Minutes 2, formatted with strings 9048 and 9049.
-        // TimeSpan.Hours is only the hour component, so 90000 seconds (1 day 1 hour) reads as 1
-        // hour.
+        UpdateLeftTime(_timeLeftTime);
+    }
+
+    /// <summary>
+    /// Draws the time still to wait. Callers pass the value they have checked, which is above 0.
+    /// </summary>
+    void UpdateLeftTime(long leftTime)
+    {
+        string _timeText = DataManager.GetStringMapData(9045).Data;
+
+        // Example: 3725 seconds gives 1 hour and 2 minutes, formatted with strings 9048 and 9049.
+        // TimeSpan.Hours is only the hour component, so whole days are added to it: 90000 seconds
+        // (1 day 1 hour) reads as 25 hours.
         TimeSpan ts = TimeSpan.FromSeconds(leftTime);
+        int totalHours = ts.Days * 24 + ts.Hours;
         string minutesFormat = DataManager.GetStringMapData(9048).Data;
         string secondsFormat = DataManager.GetStringMapData(9049).Data;
         string oneMinuteLater = DataManager.GetStringMapData(14).Data;
 
-        if (ts.Hours > 0)
+        if (totalHours > 0)
         {
-            nextChargeTimeLeft.text = _timeText + string.Format(minutesFormat, ts.Hours) + string.Format(secondsFormat, ts.Minutes);
+            nextChargeTimeLeft.text = _timeText + string.Format(minutesFormat, totalHours) + string.Format(secondsFormat, ts.Minutes);
         }
         else if (ts.Minutes > 0)
         {
@@ -119,6 +123,16 @@
             nextChargeTimeLeft.text = _timeText + string.Format(secondsFormat, 1);
         }
     }
+
+    /// <summary>
+    /// Draws the text for a finished countdown, both on opening and when a tick finds no time left.
+    /// </summary>
+    void ShowReadyText()
+    {
+        string _timeText = DataManager.GetStringMapData(9045).Data;
+        nextChargeTimeLeft.text = _timeText + DataManager.GetStringMapData(9058).Data;
+    }
+
     public void Close()
     {
         bVisible = false;
